The step-4 cancel test only checks the first cancellation. Nothing shows that the user list still works afterwards: that another user can be picked, that a new step 4 opens and accepts the finger, and that cancelling again returns to the list. The step-4 helper also always selects the first user. This round trip needs coverage so a stale or half-reset screen is caught.

The helper `AbrirPaso4` shows `principal`, sets `listaUsuarios.SelectedIndex` to 0, presses `btRegistrar` and returns `panelPantallas.Controls[0]` cast to `RegistrarHuella04`. Every test that opens step 4 through it therefore works with the first user. `Cancelar_el_paso4_vuelve_a_la_lista` then checks two things after `btCancelar`: that the screen is disposed and `btRegistrar` is enabled again. Nothing checks that the panel is empty, or that the whole flow can run a second time, for a different user, from the same `Principal`. A reference kept to the old screen, a leftover control in the panel, or a button state that is only half reset would all pass the current test.

The option I want is for `AbrirPaso4` to take the list index as a parameter that defaults to 0. Every existing call, `AbrirPaso4()`, still selects the first user exactly as today. The cancel test can then open step 4 a second time with index 1. I prefer this to copying the show/select/click/cast sequence into the test, because the helper's summary already records its one real assumption: a failed capture leaves the panel empty and `Controls[0]` throws. Keeping that in one place is worth more than a few inline lines, and I update the summary to mention the index.

The extended test first adds a check that `panelPantallas` is empty after the cancel. Disposing a control detaches it from its parent, so a disposed `paso4` should leave no children. It then calls `AbrirPaso4(1)` and checks three things: the result is not the same object as the old screen, it is not disposed, and `btRegistrar` goes back to disabled, as the first assertion in the test already expects while step 4 is open. Next it presses `capturarButton` with the constructor's finger ("90", "muestra") still in place. Step 4 should report `validatedFP` and enable `btSiguiente`. This is the last case of the capture test, so the fresh screen is expected to compare against the new first capture rather than some stale sample. Finally it cancels again and checks that the second screen is disposed and `btRegistrar` is enabled.

Edge cases: index 1 exists, because the loading test expects four users and the selection test already uses `SelectedIndex = 1`. `btRegistrar` being enabled after the cancel means a selection still exists, so reselecting is a real change of user rather than a first pick. I do not call `registrarHuella` on the second screen, because which member id sits at index 1 is only probably a registered one. No existing assertion is dropped or loosened.

Examples: today, after `btCancelar` the test ends with `paso4.IsDisposed` true and `boton.Enabled` true. With the change, `AbrirPaso4()` still selects index 0. `AbrirPaso4(1)` selects the second user and returns a new step 4 whose capture label reads `Texto("validatedFP")`. After its cancel, `otro.IsDisposed` and `boton.Enabled` are both true.

@@ -97,13 +97,13 @@
     }
 
     /// <summary>
-    /// Assumes the capture succeeds with the current finger; otherwise the panel stays empty and
-    /// Controls[0] throws.
-    /// </summary>
-    private RegistrarHuella04 AbrirPaso4()
-    {
-        principal.Show();
-        Campo<ListBox>(principal, "listaUsuarios").SelectedIndex = 0;
+    /// Selects the user at the given list index (the first by default) and assumes the capture
+    /// succeeds with the current finger; otherwise the panel stays empty and Controls[0] throws.
+    /// </summary>
+    private RegistrarHuella04 AbrirPaso4(int indice = 0)
+    {
+        principal.Show();
+        Campo<ListBox>(principal, "listaUsuarios").SelectedIndex = indice;
         Pulsar(principal, "btRegistrar");
         return (RegistrarHuella04)Campo<Panel>(principal, "panelPantallas").Controls[0];
     }
@@ -186,6 +186,20 @@
         Assert.False(boton.Enabled);
         Pulsar(paso4, "btCancelar");
         Assert.True(paso4.IsDisposed);
+        Assert.True(boton.Enabled);
+        Assert.Empty(Campo<Panel>(principal, "panelPantallas").Controls);
+
+        // After cancelling, the list works again: another user opens a fresh step 4 that disables
+        // Registrar, accepts the same finger and can be cancelled in turn.
+        RegistrarHuella04 otro = AbrirPaso4(1);
+        Assert.NotSame(paso4, otro);
+        Assert.False(otro.IsDisposed);
+        Assert.False(boton.Enabled);
+        Pulsar(otro, "capturarButton");
+        Assert.Equal(Texto("validatedFP"), Etiqueta(otro, "resultadoCaptura"));
+        Assert.True(Campo<Button>(otro, "btSiguiente").Enabled);
+        Pulsar(otro, "btCancelar");
+        Assert.True(otro.IsDisposed);
         Assert.True(boton.Enabled);
     }
 
